The white and black tab variants each carry their own full copy of the header text setup: the same size, anchoring, resize policy and alignment for every state. The 372 by 100 highlight box is also spelled out separately for the background and for each variant's text. A layout tweak has to be repeated by hand, and one missed copy makes the variants drift apart. Focused and selected tabs can also look up a normal text style only to throw it away. Text placement and the highlight dimensions should each be defined once, with both variants looking exactly as they do now.

The two cases in the variant switch, "C_Tab_White" and "C_Tab_Black", do nearly the same job. Each loops over the states below Tab.States.StateAll, picks a text style for the state, sets eight layout properties on it and stores it in HeaderTextAttrs. The eight layout assignments are identical in both: the size, the anchor flag, the centred origin and anchor, the two FillToParent policies and the two centred alignments. Only the choice of text style differs.

That duplication is the real weakness. Nothing in the layout is meant to vary by variant, yet the code says it twice, so anyone who adjusts an alignment or resize policy has to know there is a second copy. A missed copy still compiles and simply makes one variant look slightly wrong, which is easy to overlook on a screen that only uses the other.

The box size has the same problem once more. The expression tabItemNormalWidth + 14 by tabItemNormalHeight + 20 appears in the background attributes and again in each variant's text. With a header of 358 by 80 that gives 372 by 100 in all three places. The text is meant to start from the same box as the highlight, so the agreement should come from one definition and not from three matching sums.

Before merging the loops I pin down exactly where they differ. White asks for R_BLACKTEXT_TITLE2 in Normal, Focused and Selected. Black asks for R_WHITETEXT_TITLE2 in Normal, switches to R_BLACKTEXT_TITLE2 in Focused, and has no Selected override. So the focused style is the same for both variants, and the whole difference comes down to two values: the text style used away from focus, and the state name asked for when the tab is selected.

That makes a single routine with two string parameters enough. SetHeaderTextAttrs takes textStyle and selectedState along with the enlarge and contrast arguments, which it passes on untouched. White calls it with R_BLACKTEXT_TITLE2 and "Selected"; black calls it with R_WHITETEXT_TITLE2 and "Normal". Passing "Normal" for black states outright that this variant has no selected look of its own, which today can only be inferred from an if that is absent.

I consider sharing only the eight layout assignments and leaving both loops where they are. That would cure the placement copies, but the state selection would still be written twice, along with its habit of looking up a style and then replacing it. I also consider a small table of variant records keyed by name, but for two variants with two values each that is more machinery than the problem needs. It would also change how a null name behaves: a dictionary lookup throws on a null key, whereas the string switch sends null to its default branch. Keeping the switch avoids that question.

The lookup habit deserves a closer look. At present each pass first calls FontStyle.GetAttribute for "Normal" and then, if the state is Focused, calls it again for "Focused" and drops the first result. White does the same for Selected. The new routine settles the style name and state name first and then makes one call. If there are n states below StateAll, white goes from n + 2 lookups to n, and black from n + 1 to n.

Take the focused state of the white variant. Today it fetches R_BLACKTEXT_TITLE2 in Normal, fetches R_BLACKTEXT_TITLE2 in Focused, sizes the second one to 372 by 100 and stores it. Afterwards stateStyle becomes R_BLACKTEXT_TITLE2, textState becomes "Focused", one fetch happens, and the same size and alignment go onto it. The stored look is the same, and only the discarded fetch is gone.

Now the selected state of the black variant, the case most easily broken by a merge. Today the Focused check does not match and there is no other check, so the tab keeps R_WHITETEXT_TITLE2 in Normal. In the shared routine the Selected branch does run for black, but it sets textState to the selectedState argument, which is "Normal", and leaves stateStyle as R_WHITETEXT_TITLE2. The request that reaches FontStyle is the same one as before. Had I hard-coded "Selected" in the routine, black tabs would have changed silently.

The two separate ifs become an if with an else if. That is equivalent as long as Focused and Selected are different values of Tab.States, which they surely are, since the white variant gives them different styles. I also rely on GetAttribute being a plain lookup, so that dropping the extra Normal call has no side effect anyone depends on. That is probably so, but it is worth a quick check in FontStyle before merging.

For the box, I add highlightWidth and highlightHeight next to the header dimensions and derive them from those. They have to be declared after tabItemNormalWidth and tabItemNormalHeight, because static field initialisers run in textual order; placed above them, they would be computed from zeros and come out as 14 and 20. The Border rectangle of 14, 14, 20, 20 stays literal. It describes the unstretched edges of the 9-patch image, and tying it to the overhang would claim a link the code does not make.

The routine is an instance method, not a static one. FontStyle is used inside GetAttr by its bare name, which would resolve equally well to a type or to something inherited from Style, and an instance method works in either case. It is private, so nothing outside the class gains a new entry point. The order of work in GetAttr is also kept: the contrast colours are set before the switch, and the text is filled in after them.

Callers should notice nothing. Both variant names are still accepted, each still returns attrs from its own case, and every state gets the same style request and the same placement. The opening comment of the file says that text styles are picked by variant name, so I extend it to say that the placement is shared, since that is now a fact the next reader needs.

A test should pin the results per variant and state. For white, Normal, Focused and Selected should match the three R_BLACKTEXT_TITLE2 styles; for black, Selected should match the white Normal style and Focused the black Focused one. In both variants every text entry should be 372 by 100, centred and set to FillToParent, and the background entries should have the same size. Running the white and black checks through one shared assertion for placement would guard against the two drifting apart again.

@@ -2,8 +2,9 @@
  * Builds the look of a tab header for two named variants, from a shared instance created on first
  * use. GetAttr first fills the background highlight and icon placement for every state below
  * Tab.States.StateAll and applies the high-contrast header colors. It then picks text styles by
- * variant name. An unknown name yields null after this work. Every size and offset here comes from
- * a fixed 358 by 80 header, not from the requested size.
+ * variant name, with one shared routine placing the text for both variants. An unknown name yields
+ * null after this work. Every size and offset here comes from a fixed 358 by 80 header, not from
+ * the requested size.
  */
 using Tizen.NUI;
 
@@ -47,7 +48,7 @@
                 // edges of the 9-patch image that are not stretched.
                 ImageAttributes imageAttributes = new ImageAttributes()
                 {
-                    Size = new Size(tabItemNormalWidth + 14, tabItemNormalHeight + 20, 0),
+                    Size = new Size(highlightWidth, highlightHeight, 0),
                     PositionUsesAnchorPoint = true,
                     ParentOrigin = ParentOrigin.Center,
                     AnchorPoint = PivotPoint.Center,
@@ -90,35 +91,8 @@
                 // White tab variant
                 case "C_Tab_White":
                     {
-                        // Each state first takes the Normal text style and is then overridden for
-                        // Focused and Selected, so every other state keeps Normal.
-                        for (int x = 0; x < (int)Tab.States.StateAll; x++)
-                        {
-                            TextAttributes textAttributes = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState);
-
-                            if (x == (int)Tab.States.Focused)
-                            {
-                                textAttributes = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Focused", enlargeState, enlargeType, highContrastState);
-                            }
-
-                            if (x == (int)Tab.States.Selected)
-                            {
-                                textAttributes = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Selected", enlargeState, enlargeType, highContrastState);
-                            }
-
-                            // The text uses the same centered 372 by 100 box as the highlight,
-                            // then fills its parent and centers its content both ways.
-                            textAttributes.Size = new Size(tabItemNormalWidth + 14, tabItemNormalHeight + 20, 0);
-                            textAttributes.PositionUsesAnchorPoint = true;
-                            textAttributes.ParentOrigin = ParentOrigin.Center;
-                            textAttributes.AnchorPoint = PivotPoint.Center;
-                            textAttributes.WidthResizePolicy = ResizePolicyType.FillToParent;
-                            textAttributes.HeightResizePolicy = ResizePolicyType.FillToParent;
-                            textAttributes.HorizontalAlignment = HorizontalAlignment.Center;
-                            textAttributes.VerticalAlignment = VerticalAlignment.Center;
-
-                            attrs.HeaderTextAttrs[x] = textAttributes;
-                        }
+                        // Text is black in every state, and a selected tab has its own text style.
+                        SetHeaderTextAttrs(attrs, "R_BLACKTEXT_TITLE2", "Selected", enlargeState, enlargeType, highContrastState);
 
                         return attrs;
                     }
@@ -126,29 +100,9 @@
                 // Black tab variant
                 case "C_Tab_Black":
                     {
-                        for (int x = 0; x < (int)Tab.States.StateAll; x++)
-                        {
-                            // The black variant uses white text by default and switches to black
-                            // text only when focused; there is no Selected override, so a selected
-                            // tab keeps the white Normal style.
-                            TextAttributes textAttributes = FontStyle.GetAttribute("R_WHITETEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState);
-
-                            if (x == (int)Tab.States.Focused)
-                            {
-                                textAttributes = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Focused", enlargeState, enlargeType, highContrastState);
-                            }
-
-                            textAttributes.Size = new Size(tabItemNormalWidth + 14, tabItemNormalHeight + 20, 0);
-                            textAttributes.PositionUsesAnchorPoint = true;
-                            textAttributes.ParentOrigin = ParentOrigin.Center;
-                            textAttributes.AnchorPoint = PivotPoint.Center;
-                            textAttributes.WidthResizePolicy = ResizePolicyType.FillToParent;
-                            textAttributes.HeightResizePolicy = ResizePolicyType.FillToParent;
-                            textAttributes.HorizontalAlignment = HorizontalAlignment.Center;
-                            textAttributes.VerticalAlignment = VerticalAlignment.Center;
-
-                            attrs.HeaderTextAttrs[x] = textAttributes;
-                        }
+                        // Text is white except when focused. This variant has no selected style of
+                        // its own, so a selected tab keeps the white Normal one.
+                        SetHeaderTextAttrs(attrs, "R_WHITETEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState);
 
                         return attrs;
                     }
@@ -161,12 +115,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the header text for every state below Tab.States.StateAll. A focused tab takes the
+        /// black Focused style in both variants. A selected tab takes textStyle in selectedState,
+        /// and every other state takes textStyle in Normal.
+        /// </summary>
+        private void SetHeaderTextAttrs(Tab.Attributes attrs, string textStyle, string selectedState, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
+        {
+            for (int x = 0; x < (int)Tab.States.StateAll; x++)
+            {
+                string stateStyle = textStyle;
+                string textState = "Normal";
+
+                if (x == (int)Tab.States.Focused)
+                {
+                    stateStyle = "R_BLACKTEXT_TITLE2";
+                    textState = "Focused";
+                }
+                else if (x == (int)Tab.States.Selected)
+                {
+                    textState = selectedState;
+                }
+
+                TextAttributes textAttributes = FontStyle.GetAttribute(stateStyle, textState, enlargeState, enlargeType, highContrastState);
+
+                // The text uses the same centered box as the highlight, then fills its parent and
+                // centers its content both ways.
+                textAttributes.Size = new Size(highlightWidth, highlightHeight, 0);
+                textAttributes.PositionUsesAnchorPoint = true;
+                textAttributes.ParentOrigin = ParentOrigin.Center;
+                textAttributes.AnchorPoint = PivotPoint.Center;
+                textAttributes.WidthResizePolicy = ResizePolicyType.FillToParent;
+                textAttributes.HeightResizePolicy = ResizePolicyType.FillToParent;
+                textAttributes.HorizontalAlignment = HorizontalAlignment.Center;
+                textAttributes.VerticalAlignment = VerticalAlignment.Center;
+
+                attrs.HeaderTextAttrs[x] = textAttributes;
+            }
+        }
+
         private static TabStyle instance = null;
         /// <summary>
         /// These are the header dimensions that every size and offset above is derived from.
         /// </summary>
         private static readonly int tabItemNormalWidth = 358;
         private static readonly int tabItemNormalHeight = 80;
+        // The highlight box, shared by the header text; it must stay below the header dimensions,
+        // because static fields are initialized in the order they are written.
+        private static readonly int highlightWidth = tabItemNormalWidth + 14;
+        private static readonly int highlightHeight = tabItemNormalHeight + 20;
         private TabStyle() { }
     }
 }
